The menu tests cover the demo far better than the full version. Every settings test reaches the settings menu with a single Right from the first item. In the full version that Right stops on Epic Brawl, so none of them can run there, and the adult setting the demo greys out is never stored by any test. The full-version main menu, Up in settings, and the controller menu's shared-controller choice are also untested. I want these paths covered so that changes to menu navigation or the adult setting get caught.

These tests drive the game through keyboard taps and then read private fields such as `menuLoop`, `menuIndex` and `activeButtons` to check where the selection is. The demo main menu test checks both directions. In the demo, item 1 is inactive, so Right goes 2, 3, 0 and Left goes 3, 2, 0. The finger's x is checked as 150 plus 250 per item, but only in the Right loop. The Left loop only compares the index. The finger should follow the selection both ways, and the formula already in the test applies equally to the Left loop. Adding the same `FingerX` assertion there costs one line and tightens an existing case.

The full version test only asserts that `activeButtons[1]` is true. It then taps Right once, checks index 1 and opens the mega controller menu. It never shows that the other items are still active, and never goes round the whole ring. I want it to check the whole `activeButtons` array as all true, as the demo test does with its own expected array. Then Right should visit 1, 2, 3, 0 and Left should visit 3, 2, 1, 0, with the finger at 400, 650, 900 and 150 for items 1, 2, 3 and 0. That pins down the gap-free ring. After both loops the selection is back on item 0, so the existing Right then Enter still opens the mega controller menu.

The biggest gap is in settings. `ToSettings` does one Right and one Enter, and the demo test says why: "Right from item 0 lands on item 2". In the full version, Right from item 0 lands on item 1, and Enter there would open `MegaControllerMenu`, so `In<SettingsMenu>` would never be satisfied. That is probably why no settings test passes `paid: true`. Yet the adult row only differs in the full version. In the demo it is greyed out, skipped by Down, and checked as a blended colour and as a stored `CLEAN` value.

I could give `ToSettings` a `paid` flag and tap Right once or twice depending on it. I prefer to tap Right until `MenuIndex` reads 2, at most three times, and then assert that it is 2 before pressing Enter. That works in either version, and it fails with a clear index mismatch instead of waiting until timeout if the selection never arrives. In the demo, the first check after `AtMainMenu` sees index 0, taps Right once, sees 2 and stops. That is the same single Right as today, so every existing caller still follows the same path. In the full version it taps twice, reading 0 and then 1. One assumption is that the selection starts at 0 after `AtMainMenu`. The existing tests already assume this whenever they expect a Right to land on a given item.

Settings rows are only ever moved with Down. The greyed adult row is skipped going down from row 0 to row 2. If the menu also handles Up, and it very probably does, the skip should be symmetric. I'll add an `Up` helper next to `Down`, built the same way. It taps Up and compares `menuIndex` with the expected row, so the tests read the same in both directions. The doc comment listing the rows stays true. I'll add a one-line summary for the new helper.

A new demo test then checks Down to 2 and Up back to 0, skipping the adult row both ways. Next it walks Down through rows 2 to 7, Up from 6 to 2, and Up once more to 0. Back then returns to the main menu, as the existing test shows Backspace does from any row. I don't assert what Up does on row 0 or Down on row 7. Wrapping there is not settled by anything in these tests, and I'd rather not invent it.

A second new test runs with `paid: true` and reaches settings through the reworked helper. Down from craziness should stop on row 1, because the adult row is active there. Up goes back to 0, and Down again to 1. The adult slider is read before and after a Right. The demo's defaults put it at 0, and I expect the full version to share that default, so Right should make it 1. Down then walks rows 2 to 6, and Enter on accept returns to the main menu. The demo accept test shows slider 0 maps to `AdultContent.CLEAN`, so after accepting 1 the stored `settings.adult` must no longer be `CLEAN`. I assert that inequality rather than naming another enum member I haven't seen. Reopening settings must show the adult slider at 1, just as the demo accept test checks that the menu shows what is stored.

The controller menu test covers Right twice to the back item, Back, and Enter on the first item, which leads to the lobby in `MANY_CONTROLLER` mode. The second item, with the "Chaos! 4 players share" text, is shown but never chosen. A new test opens the controller menu and taps Right, and the text switches to the Chaos line. A Left then brings back the "Each player gets their" line, which checks that Left in this menu mirrors Right. Another Right followed by Enter should reach `AttractState` with a controller mode other than `MANY_CONTROLLER`. That rests on my reading that the shared-controller choice also leads to the lobby. The lobby is the only destination either controller item shows in these tests, but it still has to be confirmed against the controller menu's own handling.

`GlobalVars` is static, so the controller mode may carry over from an earlier test in the same process. That makes the inequality more useful, not less. If the previous test left `MANY_CONTROLLER` set, only this Enter can change it. Equally, the adult setting test relies on `Run` creating a fresh game with default settings, as the demo accept test already does when it expects the defaults 1, 0, 4, 1, 1.

Take the demo ring Left from item 0 as an example. Today the three taps assert indexes 3, 2 and 0 and nothing else. With the new check they also assert finger x values of 150 + 3×250 = 900, 150 + 2×250 = 650 and 150. A wrong finger on the way back, such as one left at 900 while the index reads 2, would now fail.

In the full version, `ToSettings` today taps Right once. `MenuIndex` is then 1, Enter opens the mega controller menu, and the wait for `SettingsMenu` never ends. With the loop, the reads are 0 and then 1, giving two taps, then 2, which is asserted. Enter opens settings, and the existing two-frame wait follows as before.

The existing tests are not loosened. The full-version assertion on `activeButtons[1]` is replaced by a check on the whole array, which includes it. The index and Enter checks after it stay. The demo navigation comments remain true. The one I extend, about the Left order, gains the finger values to match the new assertion.

@@ -35,7 +35,7 @@
                 yield return AtMainMenu(game);
                 Assert.Equal(new[] { true, false, true, true }, Get<bool[]>(State(game), "activeButtons"));
                 // In the demo, item 1 is inactive: Right from item 0 goes to 2, then 3, then wraps
-                // to 0, and Left goes 3, 2, 0.
+                // to 0, and Left goes 3, 2, 0 with the finger at 900, 650 and 150.
                 int[] right = { 2, 3, 0 };
                 foreach (int expected in right)
                 {
@@ -50,6 +50,7 @@
                 {
                     yield return Tap(Keys.Left);
                     Assert.Equal(expected, MenuIndex(game));
+                    Assert.Equal(150 + expected * 250, FingerX(game));
                 }
                 // Right from item 0 lands on item 2, the settings menu.
                 yield return Tap(Keys.Right);
@@ -66,7 +67,23 @@
             static IEnumerable Script(Game1 game)
             {
                 yield return AtMainMenu(game);
-                Assert.True(Get<bool[]>(State(game), "activeButtons")[1]);
+                Assert.Equal(new[] { true, true, true, true }, Get<bool[]>(State(game), "activeButtons"));
+                // Every item is active: Right visits 1, 2, 3 and 0, Left visits 3, 2, 1 and 0, and
+                // the finger stands at 150 plus 250 per item each time.
+                int[] right = { 1, 2, 3, 0 };
+                foreach (int expected in right)
+                {
+                    yield return Tap(Keys.Right);
+                    Assert.Equal(expected, MenuIndex(game));
+                    Assert.Equal(150 + expected * 250, FingerX(game));
+                }
+                int[] left = { 3, 2, 1, 0 };
+                foreach (int expected in left)
+                {
+                    yield return Tap(Keys.Left);
+                    Assert.Equal(expected, MenuIndex(game));
+                    Assert.Equal(150 + expected * 250, FingerX(game));
+                }
                 yield return Tap(Keys.Right);
                 Assert.Equal(1, MenuIndex(game));
                 yield return Tap(Keys.Enter);
@@ -114,10 +131,39 @@
             }
         }
 
+        [Fact]
+        public void SharedControllerItemGoesToTheLobbyInTheOtherMode()
+        {
+            Run(game => Script(game));
+
+            static IEnumerable Script(Game1 game)
+            {
+                yield return AtMainMenu(game);
+                yield return Tap(Keys.Enter);
+                yield return In<ControllerMenu>(game);
+                MenuControllerFont text = Get<MenuControllerFont>(game.getStateInfo().GetSpriteManager(), "controllerText");
+                yield return Tap(Keys.Right);
+                Assert.StartsWith("Chaos! 4 players share", Get<string>(text, "text"));
+                // Left from the second item goes back to the first and its text.
+                yield return Tap(Keys.Left);
+                Assert.StartsWith("Each player gets their", Get<string>(text, "text"));
+                yield return Tap(Keys.Right);
+                // Enter on the shared controller item also leads to the lobby, but not in the
+                // one-controller-per-player mode.
+                yield return Tap(Keys.Enter);
+                yield return In<AttractState>(game);
+                Assert.NotEqual(ControllerMode.MANY_CONTROLLER, GlobalVars.getControllerMode());
+            }
+        }
+
         static IEnumerable ToSettings(Game1 game)
         {
             yield return AtMainMenu(game);
-            yield return Tap(Keys.Right);
+            // Item 2 is one Right away in the demo and two in the full version, where Epic Brawl
+            // is active; Right is tapped until the selection is on it, at most three times.
+            for (int taps = 0; taps < 3 && MenuIndex(game) != 2; taps++)
+                yield return Tap(Keys.Right);
+            Assert.Equal(2, MenuIndex(game));
             yield return Tap(Keys.Enter);
             yield return In<SettingsMenu>(game);
             yield return Frames(2);
@@ -159,6 +205,13 @@
         static IEnumerable Down(Game1 game, int expectedRow)
         {
             yield return Tap(Keys.Down);
+            Assert.Equal(expectedRow, Get<int>(State(game), "menuIndex"));
+        }
+
+        /// <summary>The same as Down, moving the other way through the settings rows.</summary>
+        static IEnumerable Up(Game1 game, int expectedRow)
+        {
+            yield return Tap(Keys.Up);
             Assert.Equal(expectedRow, Get<int>(State(game), "menuIndex"));
         }
 
@@ -252,6 +305,58 @@
         }
 
         [Fact]
+        public void SettingsUpSkipsTheAdultRowInTheDemo()
+        {
+            Run(game => Script(game));
+
+            static IEnumerable Script(Game1 game)
+            {
+                yield return ToSettings(game);
+                yield return Down(game, 2);
+                // Going up, the greyed adult row is passed over just as it is going down.
+                yield return Up(game, 0);
+                for (int row = 2; row <= 7; row++)
+                    yield return Down(game, row);
+                for (int row = 6; row >= 2; row--)
+                    yield return Up(game, row);
+                yield return Up(game, 0);
+                yield return Tap(Keys.Back);
+                yield return In<MainMenu>(game);
+            }
+        }
+
+        [Fact]
+        public void FullVersionSettingsStoreTheAdultSlider()
+        {
+            Run(game => Script(game), paid: true);
+
+            static IEnumerable Script(Game1 game)
+            {
+                yield return ToSettings(game);
+                // In the full version the adult row is active, so Down from craziness stops on it.
+                yield return Down(game, 1);
+                yield return Up(game, 0);
+                yield return Down(game, 1);
+                Assert.Equal(0, Sliders(game)[1].getVal());
+                yield return Tap(Keys.Right);
+                Assert.Equal(1, Sliders(game)[1].getVal());
+                for (int row = 2; row <= 6; row++)
+                    yield return Down(game, row);
+                yield return Tap(Keys.Enter);
+                yield return In<MainMenu>(game);
+                // Slider value 0 is clean content, so the accepted 1 must be stored as something
+                // else.
+                Assert.NotEqual(AdultContent.CLEAN, game.getSettings().adult);
+
+                // the menu shows the stored adult value
+                yield return ToSettings(game);
+                Assert.Equal(1, Sliders(game)[1].getVal());
+                yield return Tap(Keys.Back);
+                yield return In<MainMenu>(game);
+            }
+        }
+
+        [Fact]
         public void DiySlidesPageThroughAndReturnToSettings()
         {
             Run(game => Script(game));
